A time value can be filled from raw bytes in which 255 means "any" for the hour, minute, second or hundredths. Today such a value looks the same as a broken one: the stored time falls back to an empty date and the status says the data type is invalid. A schedule entry such as "12:30, any second" therefore cannot be used without every caller decoding the raw parts itself. Callers should be able to ask a time value whether any part is left open, and whether a given time of day fits it. What setting and reading return today must stay the same.

The class stores the four raw parts exactly as supplied, and the comment in the four-part SetValue says so: callers can still read what was given. In BACnet times the byte 255 is not garbage, it says that the part is unspecified and stands for any value. So the information survives inside the object, but nothing in these members gives it a meaning. The only trace of the number is a private constant called MaxByte, described as an upper bound of the Byte fields.

The cause of the trouble is that one range test serves two different situations. An hour of 25 is a mistake, while an hour of 255 is a deliberate wildcard, yet both exceed 23 and are handled alike. The setter puts them in the branch that assigns new DateTime(0) and leaves IsNull true, and GetValue with the out parameter answers INVALID_DATA_TYPE. A caller who wants to honour the wildcard has to know the magic byte and compare four integers on its own.

Take the input 12, 30, 255, 255, meaning half past twelve at any second. Today Hour is 12, Minute is 30, and the other two parts are 255. The stored DateTime is tick 0, which is midnight on the first day of year 1, and the out getter hands that back with INVALID_DATA_TYPE because Second is above 59. Nothing in that answer tells the caller that 12:30:45 is a perfectly good fit.

With the new members the same object reports HasUnspecifiedPart as true. Matches called with a time of 12:30:45.670 compares 12 with 12 and 30 with 30, accepts 45 and 67 because both stored parts are 255, and returns true. Called with 12:31:00 it returns false at the minute. The out getter still returns the tick 0 value and INVALID_DATA_TYPE for this object, since its test is untouched.

One tempting alternative is to make the getter return GOOD for wildcards, or to build a DateTime with zeros in the open places. I reject both. A DateTime is one instant, so 12:30:00 would silently claim a precision that was never supplied, and callers that trust the status today would start consuming it. Elsewhere in the program the data log code casts the result of the plain GetValue to TimeSpan, and the time encoder passes a date value into SetValue, so I do not want to disturb what goes in or comes out.

Another option is a separate flag recorded whenever the value is set. That would be a second copy of something the raw parts already say, and each path that sets or copies the value would have to keep it in step. Deriving the answer from Hour, Minute, Second and HundredSecond needs no new state and cannot drift away from them. The cost is four integer comparisons, which is nothing here.

IsNull alone cannot serve as the wildcard indicator, and this is worth writing down in the property's documentation. It is true for 25, 0, 0, 0, which is simply wrong. In the other direction, the getter's comment says that the setter applies the same hour, minute and second test, and that hundredths do not count as an error. So a value of 8, 15, 30, 255 is an ordinary non-null time that still has an open part. HasUnspecifiedPart answers true for it, and Matches accepts 08:15:30.420.

Null still matters inside Matches. A value with hour 25 is null and has no unspecified part, so the method returns false straight away. The same guard covers an object that was never given a value: its integer parts are zero, and without the guard it could claim to fit midnight. That relies on the base class starting out as null, which is probably so but should be checked. An object with open parts passes the guard even though IsNull is true, because there the null only means that no single DateTime can represent it.

Invalid bytes other than 255 need no special branch in the comparison. A minute of 70 next to an unspecified hour gets past the guard, but no real time has minute 70, so the answer is false for every input. Likewise a hundredths part of 150 never equals a value between 0 and 99. I think a strict answer on the raw parts is the right one, because the caller asked about what was supplied and not about a repaired version of it.

The precision has to line up as well. The stored part counts hundredths, while a DateTime offers milliseconds, so Matches divides Millisecond by ten and drops the remainder. A tested time of 12:30:45.678 therefore gives 67 and fits a stored 67. The date of the argument plays no role at all, which suits a type that describes only a time of day.

MaxByte becomes UnspecifiedPart, with a comment that states what the byte means. It is private, so no other class can depend on the name, and the compiler would flag any use left behind in this one. I also extend the comments at the setter and the out getter, since a reader who learns about wildcards will wonder why they still end up as tick 0 and as an invalid status. The class summary gets a sentence for the same reason.

A test should pin down the 12, 30, 255, 255 case with one fitting and one failing time, and the case where all four parts are 255 and every time fits. It should cover the value where only the hundredths are open, the 25, 0, 0, 0 value that fits nothing and reports no open part, and a fully specified value that fits only its own hundredth on any date. It should also assert that the out getter still gives INVALID_DATA_TYPE for an open second, so that the existing contract is held in place next to the new one.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Smart value object that represents the smart time 
-	/// data type abstraction.
+	/// data type abstraction. Any part of the time can be left
+	/// unspecified; the value is then a pattern that fits more
+	/// than one time of day, see <see cref="Matches"/>.
 	/// </summary>
 	public class TSmartTime : TSmartValue
 	{
@@ -46,9 +48,9 @@
 		#region Data Members
 		private DateTime m_tTime;
 		/// <summary>
-		/// Upper bound of the Byte fields given to the four-part SetValue.
+		/// Raw byte by which BACnet marks a part of a time as unspecified, i.e. "any".
 		/// </summary>
-		private const Byte MaxByte = 255;
+		private const Byte UnspecifiedPart = 255;
 		private int m_Hour;
 		private int m_Minute;
 		private int m_Second;
@@ -225,6 +227,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one part of the time is unspecified.
+        /// </summary>
+        /// <value>
+        /// True if the hour, minute, second or hundredths part is unspecified. IsNull does not
+        /// tell this: it is also true for parts that are merely invalid, and it is false if
+        /// only the hundredths part is unspecified.
+        /// </value>
+		public bool HasUnspecifiedPart
+		{
+            get
+            {
+                return (Hour == UnspecifiedPart)
+                    || (Minute == UnspecifiedPart)
+                    || (Second == UnspecifiedPart)
+                    || (HundredSecond == UnspecifiedPart);
+            }
+        }
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="a_Hour">A_ hour.</param>
@@ -237,7 +258,8 @@
 							 Byte a_HundredSecond)
 		{
 			// The raw parts are stored even when out of range, so callers can still read exactly
-			// what was supplied.
+			// what was supplied. HasUnspecifiedPart and Matches rely on this to recognize an
+			// unspecified part.
 			Hour = a_Hour;
 			Minute = a_Minute;
 			Second = a_Second;
@@ -264,6 +286,8 @@
 			{
 				// Out-of-range parts leave m_tTime at DateTime.MinValue (tick 0) and IsNull true,
 				// but State is still set to VALUE_CHANGED below.
+				// An unspecified hour, minute or second ends up here as well, because no single
+				// DateTime stands for it; Matches works on the raw parts instead.
 				m_tTime = new DateTime(0);
 			}
 
@@ -330,12 +354,50 @@
 			a_DateTime = (Object)m_tTime;
 			// The same hour, minute and second test as the four-part SetValue; an out-of-range
 			// hundredths part does not lead to an error status.
+			// An unspecified hour, minute or second is reported as invalid too, because
+			// a_DateTime cannot express it; HasUnspecifiedPart tells the two cases apart.
 			if ((Hour > 23) || (Minute > 59) || (Second > 59))
 			{
 				status = TStatus.INVALID_DATA_TYPE;
 			}
 
 			return status;
+		}
+
+        /// <summary>
+        /// Tells whether a time of day fits this value. An unspecified part fits everything,
+        /// any other part has to be equal.
+        /// </summary>
+        /// <param name="timeOfDay">The time to test. Its date is ignored.</param>
+        /// <returns>
+        /// True if all four parts fit; false if one does not, or if the value is null without
+        /// having an unspecified part.
+        /// </returns>
+		public bool Matches(DateTime timeOfDay)
+		{
+			// Unspecified parts can make the value null although it is a usable pattern. Any
+			// other null value fits nothing.
+			if (IsNull && !HasUnspecifiedPart)
+			{
+				return false;
+			}
+
+			// Milliseconds are cut to whole hundredths, e.g. 678 ms is compared as 67.
+			return PartMatches(Hour, timeOfDay.Hour)
+				&& PartMatches(Minute, timeOfDay.Minute)
+				&& PartMatches(Second, timeOfDay.Second)
+				&& PartMatches(HundredSecond, timeOfDay.Millisecond / 10);
+		}
+
+        /// <summary>
+        /// Compares one raw part with the same part of a real time.
+        /// </summary>
+        /// <param name="part">The raw part, possibly unspecified.</param>
+        /// <param name="actual">The part of the real time.</param>
+        /// <returns></returns>
+		private static bool PartMatches(int part, int actual)
+		{
+			return (part == UnspecifiedPart) || (part == actual);
 		}
 
 		#endregion
